On the hero level-up page, an item row can hand out experience without using up an item. This happens when its button is already disabled but items remain, or when a tap arrives with the count at zero. Experience should be given only when the row's count really drops by one, for both tapping and holding, so the shown count and the experience stay in step.

Two paths spend an item: the branch in front of onClickTwo, which I take to be the one that repeats while the button is held, and OnButtomClick, which ends in onClickOne. Both lower lastNumber only under a condition: upBTN must be enabled and at least one item must be left. Both then call HeroUpgradeLevel outside that condition. The count and the experience are therefore decided separately, and whenever the condition fails, except in the repeating branch at zero items, the player gains experience for nothing.

The failing states are reachable from these lines. In the repeating branch, taking the last item brings lastNumber to 0 but leaves the button enabled; it is only disabled on a later pass through the lastNumber<=0 test. A tap that lands in between finds an enabled button and no items. The other state comes from outside: HeroUpgradeLevel sets isEnabled to false on a row's upBTN itself, so a row can be disabled while it still has items.

Take a useValue of "100". With 3 items left and the button disabled, the repeating branch today leaves the count at 3 and still calls onClickTwo with 100; afterwards it will leave the count at 3 and call nothing. With 0 items left and the button still enabled, a tap today changes no count, disables the button and calls onClickOne with 100; afterwards it will only disable the button. An ordinary tap with 3 items keeps going to 2 and calling onClickOne once.

I want one private method that tries to take an item and returns whether it did, with both paths giving experience only on true. Moving each call inside the existing nested ifs would also work, but the same rule would then live in two copies, and that duplication is how the gap came to exist in both places. Order matters in OnButtomClick: a tap on the last item takes it, disables the button, and must still call onClickOne. So the result has to be kept before the button is switched off, rather than checking isEnabled again afterwards. I could also disable the button as soon as the repeating branch takes the last item, but that might interfere with the release event while the button is still down, so I leave that timing alone.

Tests should pin down four cases: a normal tap lowers the count by one and calls onClickOne once; a tap on the last item still calls it and leaves the button disabled; a tap at zero calls nothing; and the repeating branch with a disabled button and items left neither changes the count nor calls onClickTwo. One side effect is that useValue is no longer parsed when no item is taken, which is harmless. It still has to be checked that HeroUpgradeLevel does not rely on being called for a disabled row, for instance to show a message, though that seems unlikely for a button it has switched off itself.

@@ -41,13 +41,7 @@
 				// At zero remaining the button is disabled and no more experience is applied.
 				if(lastNumber<=0){
 					upBTN.GetComponent<UIButton>().isEnabled =false;
-				}else{
-					if(upBTN.GetComponent<UIButton>().isEnabled){
-						if(lastNumber >=1){
-							headPic.SetNumLb(lastNumber - 1);
-							lastNumber = lastNumber - 1;
-						}
-					}
+				}else if(TakeOneItem()){
 					// useValue is parsed as the experience one item gives; int.Parse throws if it
 					// is not an integer.
 					gameManager.uiController.forthLayerObject.GetComponent<HeroUpgradeLevel> ().onClickTwo (int.Parse (gameManager.propDic [playerProp.propCode].useValue));
@@ -69,16 +63,25 @@
 	}
 
 	public void OnButtomClick(){
-		if(upBTN.GetComponent<UIButton>().isEnabled){
-			if(lastNumber >=1){
-				headPic.SetNumLb(lastNumber - 1);
-				lastNumber = lastNumber - 1;
-			}
-		}
+		// Remembered before the button is disabled, so that the last item still counts.
+		bool taken = TakeOneItem ();
 		if (lastNumber <= 0) {
 			upBTN.GetComponent<UIButton> ().isEnabled = false;
 		}
-		gameManager.uiController.forthLayerObject.GetComponent<HeroUpgradeLevel> ().onClickOne (int.Parse (gameManager.propDic [playerProp.propCode].useValue), playerProp.propCode);
+		if (taken) {
+			gameManager.uiController.forthLayerObject.GetComponent<HeroUpgradeLevel> ().onClickOne (int.Parse (gameManager.propDic [playerProp.propCode].useValue), playerProp.propCode);
+		}
+	}
+
+	// Lowers the shown count by one. Returns false, and changes nothing, when the button is
+	// disabled or no item is left; the caller must then give no experience.
+	private bool TakeOneItem(){
+		if(!upBTN.GetComponent<UIButton>().isEnabled || lastNumber < 1){
+			return false;
+		}
+		headPic.SetNumLb(lastNumber - 1);
+		lastNumber = lastNumber - 1;
+		return true;
 	}
 
 	public void SetButtomName(string name){
